Using the bridge controller means handling raw COM values. Stream kind and flags are 0 or 1, detaching two graphs means passing two nulls, the notify window handle must be squeezed into an int, the buffer is a bare millisecond count and segment time a bare double of seconds. Such calls read poorly and are easy to get wrong.

Offer a typed way to do each of these beside the raw interface. Results stay HRESULTs: an unusable buffer length yields an invalid-argument code, and a failed time query yields zero. Existing calls and the COM declaration must keep working unchanged.

The controller interface is a faithful picture of the native one, and that is also what makes it awkward. The flags bVideo and bDiscardUnconnected are BOOL-style ints, the discontinuity marker of the two-filter switch is another, the notify window is an int aliased to LONG_PTR, and the segment time is an out double. Nothing in those types tells a caller what a value means, so every call site has to carry that knowledge itself.

The capture code in this program shows the cost. It calls AddStream(0, eFormatType.eAny, 1), which can only be understood by someone who remembers that the first argument is the video flag and the last one is the discard flag. It detaches the graphs with BridgeGraphs(null, null), and it turns a window handle into an int with ToInt32 before SetNotify. All three are legal, and none of them says what it does.

The obvious first thought is to correct the declaration: bool with a MarshalAs attribute, IntPtr for hwnd, and so on. I rule that out. The existing calls pass int literals and an int handle, so they would stop compiling. The controller class also lists IDShowStreamGMFBridgeController2 among its interfaces and probably redeclares every member with the same signature, so it would have to move in step as well.

Adding convenience members to the interface is worse. The comment above it says COM binds the members by position, so an extra member that the native side does not have would claim a slot that means something else or does not exist. The interface has to stay exactly as long and in exactly the order it is now.

That leaves extension methods on the interface, in a static class after the enum. They read like members at the call site, work on anything typed as the interface, and leave the COM layout alone. Instance methods win over extensions in C#, and the only shared name, BridgeGraphs, takes three arguments in the extension against two on the interface. Existing calls therefore bind to what they bind to today.

For streams I want two operations, AddVideoStream and AddAudioStream, with a real bool for the discard flag. One method with two bools would only replace 0 and 1 with false and true, which is hardly more readable. Calling the non-video case audio is my inference: the flag only says video or not, but in a bridge between capture and encoding graphs the other kind is probably sound. The present AddStream(0, eFormatType.eAny, 1) becomes AddAudioStream(eFormatType.eAny, true), which forwards exactly 0, eAny and 1.

DisconnectGraphs wraps the double null, because that idiom is the least discoverable of the lot. The three-argument BridgeGraphs takes the same filters plus a bool and forwards to BridgeAtDiscont, so nobody has to remember which int marks the switch as a discontinuity. Neither adds any behaviour of its own; they only give the call a readable shape.

The window handle needs more thought. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit a signed int. A handle held as 0x0000000080001234 is such a value, even though only its low 32 bits matter for a window handle. SetNotifyWindow goes through ToInt64 and an unchecked cast, so that handle arrives as the int with the bit pattern 0x80001234, while a small handle such as 0x00012345 gives the same int either way.

The parameter itself stays an int although the alias says LONG_PTR. That is a limit of the declaration which I keep on purpose, for the compatibility reasons above. The helper's comment states the narrowing and why it is acceptable for window handles, so the choice does not look like an oversight.

For the buffer, SetMinimumBuffer takes a TimeSpan. Today someone who thinks in seconds and passes 2 gets two milliseconds without any complaint; TimeSpan.FromSeconds(2) leaves no such room and is sent as 2000. Since the value is a minimum, I round fractions up: 0.4 milliseconds becomes 1, not 0, and the request is never silently weakened. A whole value such as 500 milliseconds passes through as 500.

A TimeSpan can also be negative or longer than an int of milliseconds can hold. The convention here is that results come back as HRESULTs and nothing throws, so I return E_INVALIDARG without calling the controller. The sign is tested on the TimeSpan itself, because rounding minus half a millisecond up gives zero and would otherwise slip through. The upper bound is tested after rounding, so the number compared is the number that gets cast.

ReadSegmentTime turns the seconds into a TimeSpan. I go through ticks and not TimeSpan.FromSeconds, because on .NET Framework the latter rounds to whole milliseconds, which is coarse for media times that DirectShow counts in 100-nanosecond units. A reported 12.3456789 seconds comes out as 123456789 ticks, where FromSeconds would give 12.346 seconds there. When the HRESULT is negative the out double cannot be trusted, so the result is TimeSpan.Zero and the code is returned as it came.

GetSegmentOffset looks like a natural sibling, but its parameter is called pdOffset and nothing beside it gives a unit. It is probably seconds too, yet I would be guessing, and a wrong TimeSpan is worse than an honest double. I leave it raw and say so in its comment. The other comments gain short pointers to the typed form, since people will start reading at the interface member, and the header and interface summary explain where helpers belong.

Tests can use a managed fake that implements the interface and records its arguments, with no native component involved. They should pin the exact ints forwarded for both stream kinds and both discard settings, the two nulls on disconnect, and 1 and 0 for the discontinuity flag. They should also cover the 0x80001234 handle, rounding up at 0.4 milliseconds, E_INVALIDARG with no call recorded for negative and oversized buffers, and zero time with an unchanged code when the query fails.

@@ -3,7 +3,8 @@
  * another. The controller interface adds streams, inserts or creates a sink filter in a source
  * graph and a source filter in a render graph, and then bridges the two filters. A separate event
  * interface reports the end of a segment. Every method returns the native HRESULT as an int
- * instead of throwing, so callers must check it themselves.
+ * instead of throwing, so callers must check it themselves. A set of extension methods wraps the
+ * calls that take raw flags, handles and times in typed forms, with the same HRESULT convention.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// COM binds these members by their position in the declaration as well as by DispId, so
-        /// reordering or removing them would shift every later call.
+        /// reordering or removing them would shift every later call. Helpers must not be added here
+        /// either; they belong in <see cref="DShowStreamGMFBridgeControllerExtensions"/>.
         /// </summary>
         [TypeLibType(((System.Int16)(4160)))]
         [Guid("B685F8F3-F57C-45B4-8C57-6155CF8FACE0")]
@@ -26,7 +28,8 @@
         {
             /// <summary>
             /// bVideo and bDiscardUnconnected are BOOL-style ints, where zero is false and any
-            /// other value is true.
+            /// other value is true. AddVideoStream and AddAudioStream in
+            /// <see cref="DShowStreamGMFBridgeControllerExtensions"/> fill in these flags.
             /// </summary>
             [DispId(1), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -76,6 +79,8 @@
             
             /// <summary>
             /// Takes one filter from each graph, as produced by the create or insert calls above.
+            /// Passing null for both detaches the graphs, which
+            /// <see cref="DShowStreamGMFBridgeControllerExtensions.DisconnectGraphs"/> spells out.
             /// </summary>
             [DispId(6), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -83,6 +88,10 @@
                 [In()] IBaseFilter pSourceGraphSinkFilter, 
                 [In()] IBaseFilter pRenderGraphSourceFilter);
             
+            /// <summary>
+            /// The window handle is declared as an int. Callers that hold an IntPtr should use
+            /// <see cref="DShowStreamGMFBridgeControllerExtensions.SetNotifyWindow"/>.
+            /// </summary>
             [DispId(7), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             int SetNotify(
@@ -90,11 +99,18 @@
             
             /// <summary>
             /// The value is in milliseconds, so 500 means half a second.
+            /// <see cref="DShowStreamGMFBridgeControllerExtensions.SetMinimumBuffer"/> takes a
+            /// TimeSpan instead.
             /// </summary>
             [DispId(8), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             int SetBufferMinimum([In()] int nMillisecs);
             
+            /// <summary>
+            /// The time is in seconds.
+            /// <see cref="DShowStreamGMFBridgeControllerExtensions.ReadSegmentTime"/> returns it as
+            /// a TimeSpan.
+            /// </summary>
             [DispId(9), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             int GetSegmentTime([Out()] out double pdSeconds);
@@ -103,6 +119,10 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             int NoMoreSegments();
 
+            /// <summary>
+            /// The declaration gives no unit for the offset, so there is no TimeSpan form of this
+            /// call.
+            /// </summary>
             [DispId(11), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             int GetSegmentOffset([Out()] out double pdOffset);
@@ -110,6 +130,7 @@
             /// <summary>
             /// Takes the same two filters as BridgeGraphs, plus a BOOL-style int that marks the
             /// switch as a discontinuity.
+            /// <see cref="DShowStreamGMFBridgeControllerExtensions.BridgeGraphs"/> takes a bool for it.
             /// </summary>
             [DispId(12), PreserveSig()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -145,6 +166,91 @@
             eAny,
         };
 
+        /// <summary>
+        /// Typed forms of the controller calls that otherwise take raw flags, handles and times.
+        /// Each one returns an HRESULT, so results are checked the same way as on the interface.
+        /// </summary>
+        public static class DShowStreamGMFBridgeControllerExtensions
+        {
+            private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+            public static int AddVideoStream(
+                this IDShowStreamGMFBridgeController2 controller,
+                eFormatType allowedTypes,
+                bool discardUnconnected)
+            {
+                return controller.AddStream(1, allowedTypes, ToNativeBool(discardUnconnected));
+            }
+
+            public static int AddAudioStream(
+                this IDShowStreamGMFBridgeController2 controller,
+                eFormatType allowedTypes,
+                bool discardUnconnected)
+            {
+                return controller.AddStream(0, allowedTypes, ToNativeBool(discardUnconnected));
+            }
+
+            public static int BridgeGraphs(
+                this IDShowStreamGMFBridgeController2 controller,
+                IBaseFilter sourceGraphSinkFilter,
+                IBaseFilter renderGraphSourceFilter,
+                bool isDiscontinuity)
+            {
+                return controller.BridgeAtDiscont(
+                    sourceGraphSinkFilter,
+                    renderGraphSourceFilter,
+                    ToNativeBool(isDiscontinuity));
+            }
+
+            public static int DisconnectGraphs(this IDShowStreamGMFBridgeController2 controller)
+            {
+                return controller.BridgeGraphs(null, null);
+            }
+
+            /// <summary>
+            /// Only the low 32 bits of a window handle are significant, so narrowing it is safe
+            /// even in a 64-bit process, where IntPtr.ToInt32 could throw.
+            /// </summary>
+            public static int SetNotifyWindow(
+                this IDShowStreamGMFBridgeController2 controller, IntPtr hwnd, int msg)
+            {
+                return controller.SetNotify(unchecked((int)hwnd.ToInt64()), msg);
+            }
+
+            /// <summary>
+            /// Fractions of a millisecond are rounded up. A negative duration, or one too long for
+            /// an int of milliseconds, gives E_INVALIDARG without calling the controller.
+            /// </summary>
+            public static int SetMinimumBuffer(
+                this IDShowStreamGMFBridgeController2 controller, TimeSpan duration)
+            {
+                double millisecs = Math.Ceiling(duration.TotalMilliseconds);
+                if (duration < TimeSpan.Zero || millisecs > int.MaxValue)
+                    return E_INVALIDARG;
+
+                return controller.SetBufferMinimum((int)millisecs);
+            }
+
+            /// <summary>
+            /// Keeps the full 100-nanosecond precision. The time is zero when the call fails.
+            /// </summary>
+            public static int ReadSegmentTime(
+                this IDShowStreamGMFBridgeController2 controller, out TimeSpan time)
+            {
+                double seconds;
+                int hr = controller.GetSegmentTime(out seconds);
+                time = hr < 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+                return hr;
+            }
+
+            private static int ToNativeBool(bool value)
+            {
+                return value ? 1 : 0;
+            }
+        }
+
 
     #endregion
 }
